The class comment of the module description says it serves a host drive with several devices, such as a disk with partitions, and tells plugin authors to derive from it and set the additional values. A derived class has no way to do that: the additional descriptions are fixed at construction.

Let a derived class supply, replace and withdraw the descriptions of each device at any time, and find out which devices it has described. They should be listed after those given to the constructor. An instance built without arguments should report an empty list, not null.

The class comment makes a promise the code does not keep. It says the type is meant for a single host drive with multiple devices, with a partitioned disk as the example, and it tells the reader to derive from the class and set the additional values. The comment above the fields says the opposite: all values are set only by the constructor. The second comment is the accurate one. `_additionalDescriptions` is private, it is assigned in the constructor, and `AdditionalDescriptions` has only a getter.

A plugin author who follows the class comment therefore gets stuck. They can pass everything to the base constructor, but only if every partition is known at that moment and never changes afterwards. Partitions appear and disappear while the host drive stays the same module, so this is exactly the case where fixing the list at construction does not work.

The parameterless constructor makes it worse. Its body is empty, so `_additionalDescriptions` stays null, while the other constructor takes care to turn a null array into an empty one. A derived class that starts from the parameterless constructor has a null list and no means of giving it content. Any code that loops over the property for such an instance fails.

The smallest remedy would be a protected setter on `AdditionalDescriptions`. I decide against it because it pushes the real work onto each derived class. To refresh one partition, the author would have to remember which entries came from the constructor, which belong to the other partitions, and in what order they all stood, and then rebuild the whole array. Every plugin with several devices would write that bookkeeping again.

A plain append method has a similar flaw. It handles the first description of a device well, but the second call for the same partition would leave the stale entries in the list beside the new ones. What the class comment describes is naturally keyed by device, so I key the values by device: `SetDeviceDescriptions` takes a device name and its entries, `RemoveDeviceDescriptions` withdraws that name, and `DeviceNames` tells the derived class what it has described so far. All three are protected, since the class comment addresses derived classes and outside readers should keep a read-only view.

Order matters for something that is displayed, so I want it defined and stable. The constructor's descriptions come first, then each device in the order it was first described. Replacing a device's entries keeps its place, so a routine refresh does not shuffle what the user looks at. A `Dictionary` does not guarantee enumeration order, which is why I keep a separate `List<string>` of names next to it. Removing a device and describing it again puts it last, which seems fair for something that went away and came back.

Take an instance constructed with one description A. Today `AdditionalDescriptions` gives A and nothing a derived class does can extend it. With the new members, describing "C:" with entries B and C gives A, B, C, and then describing "D:" with E gives A, B, C, E. Setting "C:" again with only F gives A, F, E. Removing "C:" leaves A, E, and removing "D:" as well brings the list back to A.

The second example is the instance built without arguments. At present its `AdditionalDescriptions` is null. Afterwards it is an empty array, and describing "C:" with B gives just B. This is a difference callers can notice, but it brings the two constructors into agreement, and a loop that skips null today simply runs zero times. The remaining values of that constructor stay null, and I word the field comment to say so.

I keep the combined list as a ready array in `_additionalDescriptions` and rebuild it whenever a device changes, so the getter stays a simple return. Each rebuild with devices present creates a new array, so one that a reader has already obtained never changes length or content through a later device update. The reader is probably on a different thread from the plugin code that notices partitions. With a single reference assignment it sees either the old list or the new one, never a half-built one. Two threads writing at the same time are not protected, and I leave that to the derived class.

When no device is described, the property returns the very array held from the constructor, exactly as it does now. That matters because `DashboardPluginBase` constructs this class directly with its arguments, and such an instance should behave no differently. The same holds after the last device is removed, because the update goes back to `_moduleDescriptions` and does not make a copy of it. Once a device exists, an element swapped in the constructor's array is picked up only at the next device update. That is a narrow case that no direct user of the class can reach, because only derived classes can describe devices.

For the entries of a device I store a clone of the array. The parameter is a `params` array, so the caller may pass its own buffer and reuse it for the next partition. Without the clone, a later update for some other device would silently pull the altered buffer into the list. The clone is shallow: the entries themselves are shared, as they are for the constructor's array.

The odd inputs have settled answers. A null entry array counts as empty, in line with the constructor; the device then keeps its place and contributes nothing. A null device name makes the dictionary throw `ArgumentNullException`, and in both methods that lookup comes before any state changes, so nothing is left half done. Removing an unknown name returns false and leaves the list alone. Names are compared case-sensitively by default, so "c:" and "C:" are two devices; I state that in the parameter comment because drive letters invite the mistake.

The comments need to follow. The class comment should name the members to call, the field comment should no longer claim that everything is fixed by the constructor, and the `additionalDescriptions` parameter and the property should explain which entries come first. The only new import is `System.Collections.Generic`. The existing public signatures stay as they are, so nothing that implements or consumes the interface has to change.

A test can use a small derived class that exposes the protected members. It should pin the sequence A, F, E after a replacement, the return to the constructor's own array after the last removal, and the empty list from the parameterless constructor. It should also check that an array fetched before an update is unchanged after it, that reusing the caller's buffer does not leak into the list, and that `RemoveDeviceDescriptions` returns false for an unknown name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Agilent.RapidControl.ConfigInterfaces;
 
 using Agilent.RapidControl.KeyValueInterfaces;
@@ -12,15 +13,18 @@
     /// In Addition to the IRCConfigDriverVersion base class,
     /// it carries the notify values when a single host drive
     /// has multiple devices( a disk drive with partitions)
-    /// derive this class with and set the addtitional values, if
-    /// you like to display them.
+    /// Derive from this class and call SetDeviceDescriptions for each of
+    /// those devices, and RemoveDeviceDescriptions when one is gone, if
+    /// you like to display them. They are listed in AdditionalDescriptions
+    /// after the descriptions given to the constructor.
     /// </summary>
     public class ConfigModuleDescriptionDriverVersion :
         IRCConfigModuleDescriptionDriverVersion
     {
         /// <summary>
-        /// All values are set only by the constructor; the parameterless constructor leaves every
-        /// field null, including the connection info and the additional descriptions.
+        /// All values but the device descriptions are set only by the constructor; the parameterless
+        /// constructor leaves them null, including the connection info, except for the additional
+        /// descriptions, which it leaves empty.
         /// </summary>
         private string _moduleID;
         private string _moduleDisplayName;
@@ -29,13 +33,22 @@
         private string _serialNumber;
         private string _vender;
         private ConnectionInfo _connectionInfo;
+        // What AdditionalDescriptions returns: the module descriptions, then those of each device.
         private IRCKeyValueString[] _additionalDescriptions;
+        // The descriptions given to the constructor.
+        private readonly IRCKeyValueString[] _moduleDescriptions;
+        // The devices in the order they were first described, and the descriptions of each.
+        private readonly List<string> _deviceNames = new List<string>();
+        private readonly Dictionary<string, IRCKeyValueString[]> _deviceDescriptions =
+            new Dictionary<string, IRCKeyValueString[]>();
 
         /// <summary>
         /// Constructor
         /// </summary>
         public ConfigModuleDescriptionDriverVersion()
         {
+            _moduleDescriptions = new IRCKeyValueString[0];
+            _additionalDescriptions = _moduleDescriptions;
         }
 
         /// <summary>
@@ -48,7 +61,8 @@
         /// <param name="firmwareRevision"></param>
         /// <param name="serialNumber"></param>
         /// <param name="vendor"></param>
-        /// <param name="additionalDescriptions"></param>
+        /// <param name="additionalDescriptions">descriptions of the module itself, listed before
+        /// those of any device</param>
         public ConfigModuleDescriptionDriverVersion(String moduleID,
             String moduleDisplayName,
             String driverVersion,
@@ -67,7 +81,8 @@
             _connectionInfo = connectionInfo;
             // A null array becomes an empty one, so AdditionalDescriptions never returns null; the
             // other values are stored as given and may be null.
-            _additionalDescriptions = additionalDescriptions ?? new IRCKeyValueString[0];
+            _moduleDescriptions = additionalDescriptions ?? new IRCKeyValueString[0];
+            _additionalDescriptions = _moduleDescriptions;
 
         }
 
@@ -80,7 +95,8 @@
         }
 
         /// <summary>
-        /// Additional Description
+        /// Additional Description: the descriptions given to the constructor, followed by
+        /// those of each device in the order the devices were first described
         /// </summary>
         public IRCKeyValueString[] AdditionalDescriptions
         {
@@ -139,5 +155,70 @@
         {
             get { return _vender; }
         }
+
+        /// <summary>
+        /// Names of the described devices, in the order they are listed
+        /// </summary>
+        protected string[] DeviceNames
+        {
+            get { return _deviceNames.ToArray(); }
+        }
+
+        /// <summary>
+        /// Sets the descriptions of one device of the host drive, e.g. a partition.
+        /// A device described before keeps its place and gets its descriptions replaced,
+        /// a new one is listed last.
+        /// </summary>
+        /// <param name="deviceName">name of the device, case-sensitive</param>
+        /// <param name="descriptions">null is taken as no descriptions</param>
+        protected void SetDeviceDescriptions(string deviceName,
+            params IRCKeyValueString[] descriptions)
+        {
+            if (!_deviceDescriptions.ContainsKey(deviceName))
+            {
+                _deviceNames.Add(deviceName);
+            }
+
+            // Keep a copy, so the caller may reuse its array for the next device.
+            _deviceDescriptions[deviceName] = descriptions == null
+                ? new IRCKeyValueString[0]
+                : (IRCKeyValueString[])descriptions.Clone();
+            UpdateAdditionalDescriptions();
+        }
+
+        /// <summary>
+        /// Removes a device and its descriptions
+        /// </summary>
+        /// <param name="deviceName">name of the device, case-sensitive</param>
+        /// <returns>false if the device has not been described</returns>
+        protected bool RemoveDeviceDescriptions(string deviceName)
+        {
+            if (!_deviceDescriptions.Remove(deviceName))
+            {
+                return false;
+            }
+
+            _deviceNames.Remove(deviceName);
+            UpdateAdditionalDescriptions();
+            return true;
+        }
+
+        private void UpdateAdditionalDescriptions()
+        {
+            if (_deviceNames.Count == 0)
+            {
+                _additionalDescriptions = _moduleDescriptions;
+                return;
+            }
+
+            List<IRCKeyValueString> all = new List<IRCKeyValueString>(_moduleDescriptions);
+            foreach (string deviceName in _deviceNames)
+            {
+                all.AddRange(_deviceDescriptions[deviceName]);
+            }
+
+            // Always a new array, so one that was already handed out does not change.
+            _additionalDescriptions = all.ToArray();
+        }
     }
 }
